Switching an object to a new state takes several steps today that every caller has to repeat by hand: find the row valid now, end it just before the switch, build a new open-ended row and save both. Each row is saved in its own transaction, so a failure halfway can leave the old state closed with no new one. Two separate readings of the clock can also make the rows overlap. After that, the object has no readable state. The state class should offer one call that switches an object to a state given by its code, at a given moment, all or nothing.

The class maps one row of OBJECT_STATE: object Id0, a state type and a window from ValidFrom to ValidTo. It can find the single row valid at a moment through LoadByIdObject. It can also resolve a state code to an id through the STATES list group. What it cannot do is move an object from one state to the next. The object class does that itself, probably in more than one place. It loads the current row, sets the new row's ValidFrom from one DateTime.Now, gives it a ValidTo of 2999-01-01, sets the old ValidTo from a second DateTime.Now minus one second, and saves the two rows one after the other.

That pattern has two weaknesses. Each Save opens and commits its own transaction when none is running. If the second save fails, the first is already committed, and the object is left with a closed state and nothing after it. The two clock readings are also separated by list lookups. If more than a second passes between them, the old ValidTo ends up after the new ValidFrom. LoadByIdObject uses an inclusive BETWEEN and accepts only exactly one row, so during that overlap it returns false and the object has no state at all.

I want one static entry point taking the DB, the language code, the object id, the state code, the moment and the user. The moment is passed in once and used for both rows. The new row starts at now and the old one ends at now.AddSeconds(-1), the same convention callers use today. The open end 2999-01-01 becomes a public constant on the class so callers can stop repeating the literal. I make it static, not an instance method, because the operation touches two rows. An instance that quietly turns into one of them would be confusing, much as GetIdStateByCode already works without an instance.

For the transaction I follow what Save does. BeginTransaction returns whether this call opened it. Only the opener commits or rolls back. The inner Save calls should then find a transaction already running, get false back and leave the commit to the outer call. That is probably how DBLib behaves, since Save is written to be nestable, but it still has to be checked. Save swallows its own exceptions and returns -1001, so I check its result rather than rely on catch. A negative result from either save rolls everything back and is passed up. An exception from the commit itself is rolled back and rethrown, because a static method has no mLastError to park it in.

A few edge cases shape the result. An unknown code gives -1 from GetIdStateByCode, the value the state tests expect for NO-SUCH, and I return -1 before touching anything. I use a test of not positive to also cover a missing group. If the state valid at now already has the requested type, I return its ID and write nothing, so repeated calls do not pile up identical rows. If no state is valid at now, only the new row is written. If LoadByIdObject fails because rows already overlap, nothing gets closed, and the new row adds to the overlap. Repairing bad history is outside this change. If the current row began exactly at now, its ValidTo falls one second before its ValidFrom. That is what the manual pattern does too.

As an example, take object 5 with state A valid from 2020-01-01 to 2999-01-01, switched to DONE at 2024-03-10 12:00:00. Under the new call the old row ends at 11:59:59 and the new one runs from 12:00:00 to 2999-01-01. LoadByIdObject(5, 12:00:00) then finds exactly the DONE row. Under the present manual steps, if the clock reads 12:00:00 for the new row and 12:00:02 when closing the old one, the old row ends at 12:00:01. A lookup at 12:00:01 then matches two rows and returns false.

Nothing existing changes. Save, LoadByIdObject, SetIdStateType and GetIdStateByCode keep their signatures and results. The header comment gains a sentence about the new call, and the constant is additive. The object class can move to the new call later, but that is a separate step.

A test should pin the boundaries: after a switch, LoadByIdObject at now gives the new type and at now minus one second gives the old one. It should check that switching to the current type returns the existing ID and adds no row, and that an unknown code returns -1 with no rows written.

@@ -3,6 +3,8 @@
  * ValidFrom to ValidTo. LoadByIdObject finds the single row valid at a given moment, regardless of
  * language, and loads it by key. State type ids are resolved from codes through the list group
  * coded STATES, either onto the instance with SetIdStateType or statically with GetIdStateByCode.
+ * ChangeState closes the state valid at a moment and opens a new one from that moment, in one
+ * transaction.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
         private DateTime mValidFrom;
         private DateTime mValidTo;
 
+        /// <summary>
+        /// The ValidTo of a state that stays open until it is changed.
+        /// </summary>
+        public static readonly DateTime OpenValidTo = new DateTime(2999, 1, 1);
+
         public baseObjectState(DBLib DB, String codeLanguage) : base(DB, codeLanguage) {}
 
         public baseObjectState(DBLib DB, String codeLanguage, long iD0)
@@ -206,5 +213,71 @@
 
             return baseList.GetIdByCode(DB, codeStateType, iIdGrpState);
         }
+
+        /// <summary>
+        /// Switches object iD0 to the state coded codeStateType at the moment now. The state valid at
+        /// that moment, if any, is closed one second before it and a new state open until OpenValidTo
+        /// is saved, both in one transaction. Returns the ID of the new state, the ID of the current
+        /// state when it already has that type, -1 when the code is not found in STATES, or the
+        /// negative result of the failed save after a rollback.
+        /// </summary>
+        static public long ChangeState(DBLib DB, String codeLanguage, long iD0, String codeStateType,
+                                       DateTime now, long iDUser)
+        {
+            long iIdStateType = GetIdStateByCode(DB, codeStateType);
+
+            if (iIdStateType <= 0)
+                return -1;
+
+            baseObjectState iCurrent = new baseObjectState(DB, codeLanguage);
+            bool lHasCurrent = iCurrent.LoadByIdObject(iD0, now);
+
+            if (lHasCurrent && iCurrent.IdStateType == iIdStateType)
+                return iCurrent.ID;
+
+            baseObjectState iNext = new baseObjectState(DB, codeLanguage);
+            iNext.Id0 = iD0;
+            iNext.IdStateType = iIdStateType;
+            iNext.ValidFrom = now;
+            iNext.ValidTo = OpenValidTo;
+
+            bool lTransactionIsInitiated = DB.BeginTransaction();
+
+            try
+            {
+                long iResult = 0;
+
+                if (lHasCurrent)
+                {
+                    iCurrent.ValidTo = now.AddSeconds(-1);
+                    iResult = iCurrent.Save(false, iDUser);
+                }
+
+                if (iResult >= 0)
+                    iResult = iNext.Save(false, iDUser);
+
+                if (iResult < 0)
+                {
+                    if (lTransactionIsInitiated)
+                        DB.RollbackTransaction();
+
+                    return iResult;
+                }
+
+                if (lTransactionIsInitiated)
+                    DB.CommitTransaction();
+
+                return iResult;
+            }
+            catch
+            {
+                try
+                { if (lTransactionIsInitiated) DB.RollbackTransaction(); }
+                catch
+                { /* nothing */ }
+
+                throw;
+            }
+        }
     }
 }
